Storing several schedules today means one separate save per schedule, each with its own transaction. If one fails partway through an import, the earlier ones stay stored, and the check for existing data then reports that schedules are present although the set is incomplete.

We want to hand over a whole set and have either all of it stored or none. The caller should be able to choose that schedules already stored are left untouched, and should learn how many were written. A set with a missing or repeated Id should be refused before anything is written. Saving a single schedule must behave as it does now.

The unit of work in SaveSchedule is exactly one definition. It opens a transaction, looks up any stored schedule with the same Id, removes it and flushes, then adds the rebuilt tree, flushes again and commits. For one schedule that is right: a failure in the insert brings the old row back. The gap appears only when a caller has a list, because nothing here lets several definitions share that transaction.

This matters because of how the program uses the class. The JSON migrator asks HasAnySchedule and stores through SaveSchedule, while the schedule service saves definitions one at a time. The migrator's check is probably there to skip an import that has already happened, though its exact branch still has to be checked. If so, one stored schedule is enough to make an unfinished import look finished.

Take an import of three definitions with the Ids A1, B2 and C3, where the insert of C3 throws. Under the present lines, A1 has committed, B2 has committed, and only C3 is rolled back. The caller gets the exception, but the tables now hold two schedules. The next existence check has data to find, and nothing records that C3 is missing.

With a shared transaction the same input ends differently. A1 and B2 are flushed but not committed when C3 throws, so the rollback takes all three back, and the original exception still reaches the caller. If the tables were empty before, they are empty again, and a later run can start from the beginning. If all three succeed, there is one commit and the caller gets 3.

I could leave the looping to callers and let them open a transaction around SaveSchedule. That does not work with the present code, since SaveSchedule calls BeginTransaction itself, and EF Core refuses a second one on a connection that already has one. Teaching SaveSchedule to detect an outer transaction would blur who is responsible for rollback and for detaching entities. A batch method in the repository keeps both in one place.

So I split the existing method along its natural seam. SaveInTransaction owns the transaction, the commit and the failure handling. WriteSchedule does the delete and insert for one definition. SaveSchedule keeps its own argument checks and passes a single-element array with keepExisting false, so it performs the same steps in the same order as today, with the same exceptions for a null definition or an empty Id.

I keep the flush between delete and insert inside WriteSchedule. The reason stated beside it still holds: the removed instance must stop being tracked before a new instance with the same key is added. Collecting all the deletes first and all the inserts afterwards would mean fewer round trips, but it would reorder the work and complicate the choice of keeping stored schedules. A batch therefore costs up to two SaveChanges calls per schedule, which I accept.

The keepExisting option serves databases that already hold part of a set. Suppose A1 is stored and someone has since changed it, and the batch is A1, B2 and C3. With the default, A1 is replaced, and the return value is 3. With keepExisting true, A1 is left alone, B2 and C3 are written, and the return value is 2. Replacing is the default because that is what saving means everywhere else in this class.

For that option I use an Any query rather than loading the stored row and then ignoring it. The answer needed is only whether the Id exists, and loading would put an entity into the shared change tracker for no purpose. The query runs inside the same transaction as the writes, so it belongs to the same unit of work.

A repeated Id within one batch needs a decision. For two definitions that both carry A1, replacing would let the second silently delete the first, while keepExisting would silently skip the second. Either way one definition vanishes, and in the replacing case the count would claim two. I refuse the batch with an ArgumentException naming the Id. The comparison is ordinal; if the database compares keys without regard to case, Ids that differ only in case would still get through.

All of these checks run over a materialised copy of the input before the transaction opens. That way a lazy sequence is enumerated once, outside the transaction, and a bad third entry is found before the first is touched. A null entry is treated like one without an Id, since neither can be stored. An empty batch is not an error: it commits nothing and returns 0, which is what an importer with an empty source would want.

The failure path deserves a second look, because a batch leaves more behind in the tracker than a single save. When C3 fails, A1 and B2 have been through SaveChanges and are tracked as unchanged, yet the rollback has removed their rows. A later lookup could then work with entities that no longer match the database. The existing detach loop goes by entity type and not by state, so it already covers them. I only need to say so beside it, so that nobody narrows it to added and deleted entries.

The descriptions around the feature should follow it. The file's opening comment describes one transaction per save and should mention that a batch shares one. The usage sample gains the new call. The summary on HasAnySchedule should warn that a single stored schedule is enough for true, since that is the trap described above. The migrator itself has to adopt the batch call separately, and until then its behaviour does not change.

A test should store a batch whose last definition makes the insert fail, then assert that none of the batch is present and that a schedule it would have replaced still has its old content. It should also save an unrelated valid schedule on the same context afterwards, to prove that nothing stale is left tracked. Further cases are the count with and without keepExisting, a repeated Id that leaves the tables untouched, and the empty batch. The existing test that saves one definition and finds it through LoadAllSchedules should pass as it stands.

@@ -2,7 +2,8 @@
  * Converts between QuantityScheduleDefinition objects and a tree of EF Core schedule entities
  * stored through EstimateDbContext. Loading eagerly includes the six child collections without
  * tracking and maps each row tree through EntityToPoco. Saving maps through PocoToEntity and,
- * inside one transaction, deletes any schedule with the same Id before adding the rebuilt tree. On
+ * inside one transaction, deletes any schedule with the same Id before adding the rebuilt tree; a
+ * batch of schedules shares a single transaction, so either all of it is stored or none. On
  * save, nested dictionaries and grouped recipe lists are flattened into rows, and string lists and
  * segments become JSON text; loading reverses both. A failed save detaches only schedule entities,
  * because the context may be shared.
@@ -24,6 +25,7 @@
 /// var repo = new Bim3dRepository(ctx);
 /// var schedules = repo.LoadAllSchedules();         // → List&lt;QuantityScheduleDefinition&gt;
 /// repo.SaveSchedule(scheduleDef);                 // ← QuantityScheduleDefinition
+/// repo.SaveSchedules(scheduleDefs);               // ← several of them, all or none
 /// </code>
 /// </summary>
 public class Bim3dRepository
@@ -40,7 +42,9 @@
     }
 
     // ---- Existence check ----
-    /// <summary>Check whether the BIM.3D tables have any schedule data yet.</summary>
+    /// <summary>Check whether the BIM.3D tables have any schedule data yet.
+    /// One stored schedule is enough for true, so this does not tell whether a series of separate
+    /// saves ran to its end; <see cref="SaveSchedules"/> stores such a series as a whole.</summary>
     public bool HasAnySchedule()
     {
         // Any exception from the query is swallowed and reported as false, so callers cannot tell
@@ -111,30 +115,48 @@
         if (string.IsNullOrEmpty(def.Id))
             throw new ArgumentException("Schedule.Id cannot be empty");
 
-        // The delete and the insert form one unit: if adding the new tree fails, rollback restores
-        // the old schedule.
+        SaveInTransaction(new[] { def }, keepExisting: false);
+    }
+
+    /// <summary>Save several schedules in one transaction: either all of them are stored or none.
+    /// Each one replaces any existing schedule with the same Id, unless
+    /// <paramref name="keepExisting"/> is set, which leaves stored schedules as they are.
+    /// Returns the number of schedules written.</summary>
+    public int SaveSchedules(IEnumerable<QuantityScheduleDefinition> defs, bool keepExisting = false)
+    {
+        if (defs == null) throw new ArgumentNullException(nameof(defs));
+
+        // The whole batch is checked before the transaction opens. A repeated Id is rejected
+        // because one of the two schedules would otherwise be lost without notice.
+        var batch = defs.ToList();
+        var seenIds = new HashSet<string>();
+        foreach (var def in batch)
+        {
+            if (string.IsNullOrEmpty(def?.Id))
+                throw new ArgumentException("Every schedule needs a non-empty Id", nameof(defs));
+            if (!seenIds.Add(def.Id))
+                throw new ArgumentException($"Schedule.Id '{def.Id}' appears more than once", nameof(defs));
+        }
+
+        return SaveInTransaction(batch, keepExisting);
+    }
+
+    private int SaveInTransaction(IReadOnlyCollection<QuantityScheduleDefinition> defs, bool keepExisting)
+    {
+        // All deletes and inserts form one unit: if any step fails, rollback restores every
+        // schedule replaced so far.
         using var tx = _ctx.Database.BeginTransaction();
         try
         {
-            // 1. Delete existing schedule with same Id (cascade deletes children)
-            var existing = _ctx.Bim3dSchedules
-                .FirstOrDefault(s => s.Id == def.Id);
-            if (existing != null)
-            {
-                _ctx.Bim3dSchedules.Remove(existing);
-                // Flushing the delete first means the removed instance is no longer tracked when a
-                // new instance with the same key is added below.
-                _ctx.SaveChanges();
+            int written = 0;
+            foreach (var def in defs)
+            {
+                if (WriteSchedule(def, keepExisting)) written++;
             }
 
-            // 2. Create new row tree
-            var entity = PocoToEntity(def);
-            entity.UpdatedAt = DateTime.Now;
-            _ctx.Bim3dSchedules.Add(entity);
-            _ctx.SaveChanges();
-
-            // Reached only after both SaveChanges calls succeed.
+            // Reached only after every SaveChanges call succeeds.
             tx.Commit();
+            return written;
         }
         catch
         {
@@ -143,7 +165,8 @@
             // the shared context.
             tx.Rollback();
             // Only schedule entities are detached; other entities tracked by the shared context
-            // keep their state.
+            // keep their state. Schedules written earlier in a failed batch are tracked as
+            // unchanged although the rollback removed their rows, so the filter ignores state.
             foreach (var entry in _ctx.ChangeTracker.Entries()
                          .Where(e => e.Entity is Bim3dScheduleEntity or Bim3dScheduleColumnEntity
                                   or Bim3dFormulaFieldEntity or Bim3dCombineFieldEntity
@@ -153,6 +176,31 @@
             // The original exception reaches the caller unchanged.
             throw;
         }
+    }
+
+    /// <summary>Write one schedule inside the transaction opened by the caller. Returns false when
+    /// <paramref name="keepExisting"/> is set and the Id is already stored.</summary>
+    private bool WriteSchedule(QuantityScheduleDefinition def, bool keepExisting)
+    {
+        if (keepExisting && _ctx.Bim3dSchedules.Any(s => s.Id == def.Id)) return false;
+
+        // 1. Delete existing schedule with same Id (cascade deletes children)
+        var existing = _ctx.Bim3dSchedules
+            .FirstOrDefault(s => s.Id == def.Id);
+        if (existing != null)
+        {
+            _ctx.Bim3dSchedules.Remove(existing);
+            // Flushing the delete first means the removed instance is no longer tracked when a
+            // new instance with the same key is added below.
+            _ctx.SaveChanges();
+        }
+
+        // 2. Create new row tree
+        var entity = PocoToEntity(def);
+        entity.UpdatedAt = DateTime.Now;
+        _ctx.Bim3dSchedules.Add(entity);
+        _ctx.SaveChanges();
+        return true;
     }
 
     public void DeleteSchedule(string scheduleId)
